A protocol context item carries a value type and, separately, the value it describes, but nothing ties the two together. Filling a numeric value leaves the value type and any earlier text value as they were, so an item can go out labelled one way and filled another, and Validate does not compare them. Callers need a single step that sets a value with its matching type and clears values of other kinds, plus a separate check that type and value agree, for items read or filled by hand. Existing setters, reading, writing and Validate must behave exactly as today.

The item holds a ValueType element next to a row of elements that can each carry the actual value: a date and time, a date, a time, a person name, a UID, a text, a concept code sequence, and a number with its units. In this kind of item the value type is supposed to say which of those is filled. Today that relation exists only in the head of whoever calls the class.

The setters show why. Set_ValueType empties its own element, sets Count to 1 and stores the string, and its comment says every other Set_ method follows the same steps. Each one is therefore correct for its own element and blind to the rest. Choosing a value takes at least two calls, and changing the kind of value also means remembering which elements were filled before.

Take an item where a caller runs Set_ValueType with "TEXT", then Set_TextValue with "left breast", and later Set_NumericValue with "12.5". Under the present lines the value type is still "TEXT", the text still has one value, and the number has one value too. The header says DoWrite goes by the Mandatory rules and the value counts, so with the usual settings both values probably go out, under a type that describes only one of them.

Validate does not catch this. It runs ValidateCount on the simple elements and Validate on the sequences, one after the other, and never looks at two of them together. In the example each element holds a single value, which is probably a fine count taken alone, so I expect the item to pass even though it contradicts itself.

I want two things: a way to fill the item that cannot leave it inconsistent, and a way to ask whether an item that came from elsewhere is consistent. The first is a family of SetContent_ methods, one per kind of value. Each calls BeginContent with its value type and then fills the one element that belongs to it. BeginContent empties the simple value elements, clears the two value sequences and sets the value type.

With that, SetContent_NumericValue with "12.5" on the same item leaves the text at zero values, the value type at "NUMERIC", the number at "12.5", and a single measurement units item ready to be filled. Going the other way, SetContent_TextValue with "left breast" drops the number and its units and sets the type to "TEXT". The result no longer depends on what the item held before.

The obvious alternative is to make the existing Set_ methods do this themselves. I decide against it. Set_TextValue would suddenly change ValueType and wipe other elements, and a caller that sets the type first and several values afterwards would get a different message. The narrow setters have a clear contract, so they stay as they are, and their comment now points to the combined methods.

The two kinds that involve a sequence need a slightly different shape. A concept code is an item with fields of its own, so SetContent_ConceptCode takes no argument and returns the item for the caller to fill. A number without units says little, so SetContent_NumericValue returns the units item in the same way. A caller who ignores that return value leaves an empty units item behind, and the comment says it has to be filled.

Clearing the sequences needs some care. I have no certain way to empty a collection in place, but Create already builds them with a plain constructor, so BeginContent puts a new collection in place of a filled one. A new collection would lose the Mandatory setting a caller may have chosen, so I carry that over. A collection that is already empty is left alone. The cost is that somebody holding a reference to the old collection no longer sees the item's own sequence. That is acceptable in a new method, and its comment says so.

The concept name sequence and the content item modifier sequence stay out of the clearing. The first names what is being described and the second qualifies it; neither is the value itself. Someone who corrects a value from text to number should not have to enter the name again. It would be easy to sweep them up by accident, so a test should hold this down.

For the check I add ValidateContent rather than extending Validate. Putting it inside Validate would make items that pass today start to throw, including items received from other systems that are slightly wrong but still usable. That is a decision for the caller. The comment on Validate now says it does not compare the type with the values and names the method that does.

ValidateContent first needs a value type, so an empty one ends in the exception from GetFirst_ValueType. It trims the string, because code strings of odd length such as "PNAME" or "NUMERIC" can arrive padded with a space, and whether that padding is removed on reading still has to be checked. A type with no value element in this item, for instance "IMAGE", is refused with "ValueType IMAGE has no value element". Without that test such an item would pass whenever it held no value at all, which is exactly the wrong answer.

After that each value element is compared with the type it belongs to. The mixed item from before gives "NumericValue is filled but ValueType is TEXT". An item of type "NUMERIC" with a number but no units gives "MeasurementUnitsCodeSequence is empty but ValueType is NUMERIC". The method stops at the first mismatch with an ApplicationException, the same exception type the GetFirst_ methods raise for an empty sequence. It does not look inside the sequences, since Validate already goes there. The type names become public constants, so code that branches on a value type it has read can compare against the same strings.

Tests should go through all eight kinds, starting each time from an item already filled with another kind, and confirm that only the expected element has a count above zero and that ValidateContent passes. They should also cover a Mandatory set on the concept code sequence surviving a switch to text, the name and modifier sequences surviving any switch, "NUMERIC " with a trailing space being accepted when number and units are present, and the three failure messages. One more should call Set_NumericValue on an item of type "TEXT" and confirm that the type and the text stay untouched, because that behaviour must not shift.

@@ -4,7 +4,8 @@
  * with its tag and Mandatory setting. Read then fills the elements from group 0x0040 of an
  * incoming item. DoWrite sends back only the elements that the Mandatory rules and their value
  * counts allow. Copy rebuilds every field from copies, and Validate checks each element and
- * recurses into every nested sequence.
+ * recurses into every nested sequence. The SetContent_ methods fill ValueType together with the
+ * value it describes, and ValidateContent checks that the two agree.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -14,6 +15,25 @@
 {
 	public class Item : ItemBase
 	{
+		/// <summary>
+		/// The values of ValueType that this item has a value element for. NUMERIC stands for
+		/// NumericValue together with MeasurementUnitsCodeSequence.
+		/// </summary>
+		public const String ValueType_DateTime = "DATETIME";
+		public const String ValueType_Date = "DATE";
+		public const String ValueType_Time = "TIME";
+		public const String ValueType_PersonName = "PNAME";
+		public const String ValueType_UID = "UIDREF";
+		public const String ValueType_Text = "TEXT";
+		public const String ValueType_Code = "CODE";
+		public const String ValueType_Numeric = "NUMERIC";
+
+		private static readonly String[] KnownValueTypes = new String[]
+		{
+			ValueType_DateTime, ValueType_Date, ValueType_Time, ValueType_PersonName,
+			ValueType_UID, ValueType_Text, ValueType_Code, ValueType_Numeric,
+		};
+
 		/// <summary>
 		/// Each simple field is a data element created in Create with its tag and Mandatory. The
 		/// sequence fields are collections whose Mandatory stays Unspecified unless a caller sets
@@ -36,7 +56,8 @@
 		{ get { return m_ValueType; } }
 		/// <summary>
 		/// Empties the element before setting Count to 1, so earlier values are dropped and exactly
-		/// one value remains. Every other Set_ method follows the same steps.
+		/// one value remains. Every other Set_ method follows the same steps. None of them touches
+		/// another element; the SetContent_ methods keep ValueType and the value together.
 		/// </summary>
 		public void Set_ValueType( String value )
 		{ m_ValueType.Empty(); m_ValueType.Count = 1; m_ValueType[0] = value; }
@@ -191,6 +212,41 @@
 
 		public ContentItemModifierSequence.Item GetFirst_ContentItemModifierSequence( ContentItemModifierSequence.Item defaultValue )
 		{ if( m_ContentItemModifierSequence.Count == 0 ) return defaultValue; return m_ContentItemModifierSequence[0]; }
+
+		/// <summary>
+		/// Sets ValueType and the value that belongs to it, and drops values of every other kind.
+		/// The concept name and the modifiers are kept. The other SetContent_ methods work the
+		/// same way.
+		/// </summary>
+		public void SetContent_DateTime( DicomDateTime value )
+		{ BeginContent( ValueType_DateTime ); Set_DateTime( value ); }
+
+		public void SetContent_Date( DicomDateTime value )
+		{ BeginContent( ValueType_Date ); Set_Date( value ); }
+
+		public void SetContent_Time( DicomDateTime value )
+		{ BeginContent( ValueType_Time ); Set_Time( value ); }
+
+		public void SetContent_PersonName( PersonName value )
+		{ BeginContent( ValueType_PersonName ); Set_PersonName( value ); }
+
+		public void SetContent_UID( String value )
+		{ BeginContent( ValueType_UID ); Set_UID( value ); }
+
+		public void SetContent_TextValue( String value )
+		{ BeginContent( ValueType_Text ); Set_TextValue( value ); }
+
+		/// <summary>
+		/// Returns the new concept code item, which the caller has to fill.
+		/// </summary>
+		public ConceptCodeSequence.Item SetContent_ConceptCode()
+		{ BeginContent( ValueType_Code ); return GetAppend_ConceptCodeSequence(); }
+
+		/// <summary>
+		/// Returns the new measurement units item, which the caller has to fill.
+		/// </summary>
+		public MeasurementUnitsCodeSequence.Item SetContent_NumericValue( String value )
+		{ BeginContent( ValueType_Numeric ); Set_NumericValue( value ); return GetAppend_MeasurementUnitsCodeSequence(); }
 
 		/// <summary>
 		/// Every field is built in Create, so a new Item has no null members and Set_, GetFirst_
@@ -229,6 +285,35 @@
 		}
 
 		/// <summary>
+		/// Clears every value element and sets ValueType. A filled sequence is replaced by a new
+		/// collection with the same Mandatory, so a reference to the old one is no longer part of
+		/// this item.
+		/// </summary>
+		private void BeginContent( String valueType )
+		{
+			m_DateTime.Empty();
+			m_Date.Empty();
+			m_Time.Empty();
+			m_PersonName.Empty();
+			m_UID.Empty();
+			m_TextValue.Empty();
+			m_NumericValue.Empty();
+			if( m_ConceptCodeSequence.Count > 0 )
+			{
+				ConceptCodeSequence.Collection codes = new ConceptCodeSequence.Collection();
+				codes.Mandatory = m_ConceptCodeSequence.Mandatory;
+				m_ConceptCodeSequence = codes;
+			}
+			if( m_MeasurementUnitsCodeSequence.Count > 0 )
+			{
+				MeasurementUnitsCodeSequence.Collection units = new MeasurementUnitsCodeSequence.Collection();
+				units.Mandatory = m_MeasurementUnitsCodeSequence.Mandatory;
+				m_MeasurementUnitsCodeSequence = units;
+			}
+			Set_ValueType( valueType );
+		}
+
+		/// <summary>
 		/// Adds a new item to the SQ first and then fills it. Each call therefore adds one sequence
 		/// item, even when DoWrite writes nothing into it.
 		/// </summary>
@@ -503,7 +588,8 @@
 
 		/// <summary>
 		/// ValidateCount is called on each simple element and Validate on each sequence, and each
-		/// sequence repeats Validate on every nested item.
+		/// sequence repeats Validate on every nested item. ValueType is not compared with the
+		/// filled values here; ValidateContent does that.
 		/// </summary>
 		public void Validate()
 		{
@@ -520,5 +606,36 @@
 			m_MeasurementUnitsCodeSequence.Validate();
 			m_ContentItemModifierSequence.Validate();
 		}
+
+		/// <summary>
+		/// Throws ApplicationException unless ValueType is known, its own value is filled and no
+		/// value of another kind is. An empty ValueType fails in GetFirst_ValueType.
+		/// </summary>
+		public void ValidateContent()
+		{
+			// Code strings of odd length can arrive padded with a space.
+			String valueType = GetFirst_ValueType().Trim();
+			if( Array.IndexOf( KnownValueTypes, valueType ) < 0 )
+				throw new ApplicationException("ValueType " + valueType + " has no value element");
+
+			CheckContent( "DateTime", m_DateTime.Count > 0, valueType, ValueType_DateTime );
+			CheckContent( "Date", m_Date.Count > 0, valueType, ValueType_Date );
+			CheckContent( "Time", m_Time.Count > 0, valueType, ValueType_Time );
+			CheckContent( "PersonName", m_PersonName.Count > 0, valueType, ValueType_PersonName );
+			CheckContent( "UID", m_UID.Count > 0, valueType, ValueType_UID );
+			CheckContent( "TextValue", m_TextValue.Count > 0, valueType, ValueType_Text );
+			CheckContent( "ConceptCodeSequence", m_ConceptCodeSequence.Count > 0, valueType, ValueType_Code );
+			CheckContent( "NumericValue", m_NumericValue.Count > 0, valueType, ValueType_Numeric );
+			CheckContent( "MeasurementUnitsCodeSequence", m_MeasurementUnitsCodeSequence.Count > 0, valueType, ValueType_Numeric );
+		}
+
+		private static void CheckContent( String name, bool filled, String valueType, String ownType )
+		{
+			bool expected = ( valueType == ownType );
+			if( expected && !filled )
+				throw new ApplicationException(name + " is empty but ValueType is " + valueType);
+			if( !expected && filled )
+				throw new ApplicationException(name + " is filled but ValueType is " + valueType);
+		}
 	}
 }
